The calls that tell the email tracking service about a deleted or moved location always hand back true. A refused request, an unreachable service and a clean success look identical, so a caller cannot warn the user or try again when the tracking database has drifted from SharePoint.

Let a caller of the delete and update calls ask for the real outcome: true only when the service answers with a success status, false when it refuses or the request fails. Neither call may start throwing, and callers that do not ask must keep getting true as they do today.

Both DeleteLocationAsync and UpdateLocationAsync finish with a literal true. In the delete call the response of SendAsync is thrown away, and the comment beside it says so: a non-success status code is neither logged nor reported. The update call does the same with its PUT request. The return type is Task of object, so there is room for an answer, but the value in it carries no information.

This matters because these two calls keep a second store in step with SharePoint. If a folder is renamed and the service refuses the update, the tracking side probably still holds the old path, and the code that started the rename has no way of knowing. The caller is the only party that can retry or tell the user, so the outcome has to reach it.

There are two ways to fail, and they take different routes. An exception, such as a connection error, lands in the catch and then falls through to the return. A refusal, such as a 500 answer, raises nothing at all, because SendAsync treats any answer as a completed send. Looking only at exceptions would therefore miss half the problem; the status code has to be read as well.

The simplest idea is to return the real outcome always. I decide against it, because the documented result of the update call is true and the delete call has a comment promising the same. FolderOperations awaits UpdateLocationAsync, and whether it or anyone else looks at the value still has to be checked. A silent switch from true to false could turn a tolerated tracking failure into a failed folder operation. So the outcome becomes something a caller asks for, through a trailing optional parameter, reportOutcome, which defaults to false.

Throwing on failure is the other candidate, for instance by calling EnsureSuccessStatusCode. That goes against the promise at the top of the delete method that it never throws to its caller. It would also be swallowed by the method's own catch unless I rethrew it. A boolean fits the existing shape far better, and since the return type stays object, every present call compiles as it is.

I also consider returning the status code or a small enum that separates refused from unreachable. That tells the caller more, but a request that never gets an answer has no status code, so a special value would be needed for it. The first question a caller has is whether the change went through, and yes or no answers it. The object return type leaves the door open if a finer answer is wanted later.

Inside each method I start a local named accepted at false before the try. It is set only once the send has completed and the status has been examined. Any exception on the way leaves it false without the catch having to do anything. The return then becomes !reportOutcome || accepted, which is true for everyone who does not ask and the real result for those who do. The boolean is boxed into the object result, just as the literal true is today, so a caller that asks casts it to bool.

The send and the status check are the same for both calls, so they go into one private helper, SendAndConfirmAsync. It returns IsSuccessStatusCode, guarded against a null response, and lets send errors travel up to the catch in the public method. Keeping the rule in one place means delete and update cannot drift apart on what counts as accepted. The helper reads no body, so the meaning rests on the status code alone.

Take a delete for "Shared Documents/a.docx" where the service answers 500. Under the present lines the response is dropped and the result is true. Under the new lines, with reportOutcome left out, the helper yields false but the result is still true; with reportOutcome set to true, the result is false. If the service answers 200 instead, the result is true in all three cases.

Take an update where the connection is refused. At present SendAsync throws, the catch absorbs it and the method returns true. With the new lines the exception follows the same path, accepted keeps its initial false, and a caller that asked gets false while one that did not gets true. No exception leaves the method in either case.

Two edge cases deserve honest wording in the documentation. A timeout surfaces as an exception, yet the service may have carried out the work before the client gave up, so false means that acceptance is not confirmed, not that nothing happened. And if the service answers 404 for a location it never tracked, a delete reports false too; whether it does that still has to be checked on the service side. I do not special-case it, because guessing at the service's meaning here would hide real routing mistakes. Several comments also state that the result is always true, including the overview at the top, and they have to change along with the behaviour.

A test can pass DeleteLocationAsync an HttpClient built on a stub handler, since that method accepts a client. It should pin four things: a success status with reportOutcome gives true, a 500 with reportOutcome gives false, a handler that throws gives false without an exception escaping, and each of these without reportOutcome gives true. The update call obtains its client internally, so the same checks there probably need the shared client to be replaceable in the test setup. Because both go through the one helper, the delete tests already cover the status rule, and what remains for update is its own return expression.

@@ -3,10 +3,11 @@
  * request URL is built from the configured base address, a tenant URL and the customer id in the
  * shared connection context, and each request carries an X-CUSTID header with the connected
  * company id. The delete and update calls send their request, log any exception instead of
- * throwing it, and return true whatever happens. The pin call may first look up a document icon
- * through the SharePoint data source provider, then posts the folder as JSON and returns the
- * deserialized reply, or null when the call fails. The logger, the HTTP client provider and the
- * provider task are static and shared by every call.
+ * throwing it, and return true whatever happens, unless the caller asks for the outcome; then they
+ * return whether the service answered with a success status. The pin call may first look up a
+ * document icon through the SharePoint data source provider, then posts the folder as JSON and
+ * returns the deserialized reply, or null when the call fails. The logger, the HTTP client provider
+ * and the provider task are static and shared by every call.
  */
 using System;
 using System.Configuration;
@@ -53,9 +54,16 @@
         /// <param name="fileorFolderLocationPath">Full file or folder path</param>
         /// <param name="tenantUrl">tenant url</param>
         /// <param name="httpEmailClient">client proxy to email tracking application to make API call</param>
-        /// <returns>Delte Location status</returns>
-        public static async Task<object> DeleteLocationAsync(string? fileorFolderLocationPath, string? tenantUrl, HttpClient httpEmailClient)
-        {
+        /// <param name="reportOutcome">true to get the real outcome back instead of a constant true</param>
+        /// <returns>
+        /// Always true when reportOutcome is false. Otherwise a bool that is true only when the
+        /// service answered with a success status; false means the deletion is not confirmed.
+        /// </returns>
+        public static async Task<object> DeleteLocationAsync(string? fileorFolderLocationPath, string? tenantUrl, HttpClient httpEmailClient, bool reportOutcome = false)
+        {
+            // Stays false when anything below throws before the service has answered.
+            var accepted = false;
+
             // Every failure, including a missing base address or a send error, ends in the catch
             // below, so this method never throws to its caller.
             try
@@ -80,9 +88,9 @@
                 // Falls back to the shared email tracking client when the caller passes null.
                 httpEmailClient ??= AuthHandler.GetEmailTrackingHttpClient();
 
-                // The response is not read, so a non-success status code is neither logged nor
-                // reported.
-                await httpEmailClient.SendAsync(requestMessage);
+                // A non-success status code is not logged and does not throw; it only reaches a
+                // caller that asked for the outcome.
+                accepted = await SendAndConfirmAsync(httpEmailClient, requestMessage);
             }
             catch (Exception e)
             {
@@ -91,19 +99,42 @@
 
             Logger.LogInformation("Exited {Method}", Logger.GetCallingMemberDetailsWithFilePath());
 
-            // Always true, whether the request succeeded, failed or threw, so the result cannot be
-            // used to detect failure.
-            return true;
-        }
+            // Callers that did not ask for the outcome get true whether the request succeeded,
+            // failed or threw.
+            return !reportOutcome || accepted;
+        }
+
+        /// <summary>
+        /// Sends one location request and tells whether the service accepted it. Send errors are
+        /// not handled here; they go up to the catch of the calling method.
+        /// </summary>
+        /// <param name="httpClient">client used to send the request</param>
+        /// <param name="requestMessage">complete request, including its headers and body</param>
+        /// <returns>true for a success status code, false for any other answer</returns>
+        private static async Task<bool> SendAndConfirmAsync(HttpClient httpClient, HttpRequestMessage requestMessage)
+        {
+            var response = await httpClient.SendAsync(requestMessage);
+
+            // Only the status code decides; the response body is not read.
+            return response != null && response.IsSuccessStatusCode;
+        }
+
         /// <summary>
         ///  update sharepoint path in email tracking db CytefenTrack
         /// </summary>
         /// <param name="sourceLocation">current name of SharePoint folder without Origin url</param>
         /// <param name="destinationLocation">new name of Sharepoint folder without Origin url</param>
         /// <param name="objLocation">object of Location</param>
-        /// <returns>true</returns>
-        public static async Task<object> UpdateLocationAsync(string tenantUrl, string sourceLocation, string destinationLocation, LocationObject objLocation)
-        {
+        /// <param name="reportOutcome">true to get the real outcome back instead of a constant true</param>
+        /// <returns>
+        /// Always true when reportOutcome is false. Otherwise a bool that is true only when the
+        /// service answered with a success status; false means the update is not confirmed.
+        /// </returns>
+        public static async Task<object> UpdateLocationAsync(string tenantUrl, string sourceLocation, string destinationLocation, LocationObject objLocation, bool reportOutcome = false)
+        {
+            // Stays false when anything below throws before the service has answered.
+            var accepted = false;
+
             try
             {
                 Logger.LogInformation("Entered in {Method}", Logger.GetCallingMemberDetailsWithFilePath());
@@ -135,7 +166,8 @@
                 requestMessage.Headers.Add("X-CUSTID", CytefenConnectContext.Instance.ConnectedCompanyId.ToString());
                 requestMessage.Content = httpContent;
 
-                await emailTrackingHttpClient.SendAsync(requestMessage);
+                // As in the delete call, a refusal only reaches a caller that asked for the outcome.
+                accepted = await SendAndConfirmAsync(emailTrackingHttpClient, requestMessage);
             }
             catch (Exception e)
             {
@@ -146,8 +178,9 @@
 
             Logger.LogInformation("Exited {Method}", Logger.GetCallingMemberDetailsWithFilePath());
 
-            // Like the delete call, this returns true regardless of the outcome.
-            return true;
+            // Like the delete call, this returns true regardless of the outcome unless the caller
+            // asked for it.
+            return !reportOutcome || accepted;
         }
 
         /// <summary>
